The optional members of the view and lookup providers do nothing by default, but each spreads a single constant, or an empty body, over a full block. The defaults take up more room than their documentation, and it is hard to see at a glance what an application gets without overriding them. Make these defaults compact and uniform. Signatures, overridability and returned values must stay exactly as they are.

Six virtual members here are pure defaults. GetExprs and GetComboCol return null, ShowChungTu returns false, SetupGrid has a body holding only whitespace, and GetLookupKey and GetLookupKeyByComboName return null. None of them reads its arguments or touches any state. Even so, every one has a braced block, so the same four-line shape repeats six times and the one fact that matters, the default answer, sits in the middle of it. SetupGrid is the most awkward: it follows GetExprs with no blank line between them, and its blank body looks like something left unfinished rather than a deliberate no-op.

I want each default to sit on the same line as its signature. The five members that return a value become expression-bodied, and SetupGrid gets an empty pair of braces on one line, since there is no value to express. Expression-bodied methods need C# 6. Forms in this program already use the null-conditional operator when they reach the plugins through ViewProvider.Instance, and that operator arrived in the same language version, so the compiler setting should already be sufficient.

I consider two larger simplifications and reject both. Returning an empty dictionary or list in place of null would look tidier, but the comments give null a meaning: no column expressions are supplied, or no combo columns are defined for the grid. Callers probably test for exactly that. Folding the two key lookups into one member would remove a near-duplicate, but one takes a LookupType and the other a combo name, mirroring the abstract pair GetLookupType and GetLookupByComboName directly above them. Applications may override either one separately, so both have to remain virtual with their present signatures.

Behaviour stays put. On a provider that overrides none of these, GetExprs(form, "grid1") gives null today and still gives null afterwards; ShowChungTu("A", "1") gives false today and false afterwards, so a caller can still fall back to its own handling. Calling SetupGrid on any grid has no effect in either form, and it does not fail on a null argument either, because the parameter is never used. Existing overrides keep compiling, because names, parameters, return types and the virtual modifier do not move. The existing comments on GetExprs, ShowChungTu and GetComboCol describe results rather than layout, so they stay true, as does the remark that the key variants return null unless overridden.

There is little new to test, but the defaults are a contract worth pinning down. A minimal subclass of each provider that implements only the abstract members should get null from GetExprs, GetComboCol and both key lookups, false from ShowChungTu, and no exception from SetupGrid. A second subclass that overrides one of them should see its own result when called through the base type, which guards against a member losing virtual by accident. Beyond that, a full build is the useful check, since any application project deriving from these classes has to compile unchanged.

@@ -80,30 +80,20 @@
         /// Returning null means the application supplies no column expressions for this form's
         /// grid.
         /// </summary>
-        public virtual Dictionary<string, ColExpression> GetExprs(Form form, string gridName)
-        {
-            return null;
-        }
-        public virtual void SetupGrid(AdaGrid g)
-        {
-            
-        }
+        public virtual Dictionary<string, ColExpression> GetExprs(Form form, string gridName) => null;
+
+        public virtual void SetupGrid(AdaGrid g) { }
+
         /// <summary>
         /// Returns false when the application does not open this voucher type itself, so callers
         /// can fall back to their own handling.
         /// </summary>
-        public virtual bool ShowChungTu(string loaiCT, string id1)
-        {
-            return false;
-        }
+        public virtual bool ShowChungTu(string loaiCT, string id1) => false;
 
         /// <summary>
         /// Null means no combo columns are defined for this grid name.
         /// </summary>
-        public virtual List<ColView> GetComboCol(string gridName)
-        {
-            return null;
-        }
+        public virtual List<ColView> GetComboCol(string gridName) => null;
     }
     /// <summary>
     /// Maps lookup types and combo names to the form types that serve them; the key variants return
@@ -113,14 +103,8 @@
     {
         public abstract Type GetLookupType(LookupType lkType);
         public abstract Type GetLookupByComboName(string cboName);
-        public virtual Type GetLookupKey(LookupType lkType)
-        {
-            return null;
-        }
-        public virtual Type GetLookupKeyByComboName(string cboName)
-        {
-            return null;
-        }
+        public virtual Type GetLookupKey(LookupType lkType) => null;
+        public virtual Type GetLookupKeyByComboName(string cboName) => null;
     }
     public abstract class PluginProvider
     {
